Opening the local store, saving a chat, saving a message and deleting a message all look the same to the caller whether they worked or not. A failure goes only to the log, so the service can believe that a message is saved or gone when it is not, and it has no basis for retrying or warning the user. Each of these four operations should tell its caller whether it succeeded. Failures should still be logged rather than thrown, code that ignores the outcome should keep working, and asking for an already opened store should count as success.

StoreChatSecureAsync, StoreMessageSecureAsync and DeleteMessageAsync all have the same shape. Each runs one library call inside Task.Run, catches any exception, writes it to the log and then carries on to the exit trace. The return type is a plain Task, so the awaiting caller sees normal completion in both cases. InitStoreAsync has the same signature problem, although it does keep a record of the outcome: its comment says StoreInitialized is set only after InitStore_ returns without throwing. That knowledge stays in the shared state object and never reaches whoever made the call.

This matters more for storage than for most operations, because a lost write leaves nothing behind for the caller to notice. Take StoreMessageSecureAsync("chat1", "hello", "m1") with StoreMessage_ throwing. Today the error is logged and the task completes, exactly as it does when the message is written. With a bool result the same call gives false in the first case and true in the second. DeleteMessageAsync("m1", "party") behaves the same way: today both outcomes are indistinguishable, and afterwards a throwing DeleteMessage_ yields false.

I could drop the catch blocks and let the exceptions fault the tasks, but that turns a quiet failure into an exception for every existing caller, including those that never expected one. An event would be worse, since the caller would have to match a notification to the call it made. Changing Task to Task<bool> on the existing methods is the gentle option. The IPC handler awaits InitStoreAsync and DeleteMessageAsync as bare statements, and such a statement compiles just as well against Task<bool>, with the value discarded. Anything that keeps the result as a Task also still works, because Task<bool> derives from it.

For the two store methods and the delete, the lambda returns true directly after the library call and false from the catch block. I hold the awaited value in a local and return it after the exit trace, so the trace stays where it is and is written on both paths. The argument orders passed to StoreChat_, StoreMessage_ and DeleteMessage_ differ from the parameter orders of the methods, and I leave them and their comments alone.

InitStoreAsync needs no second success variable. It can return StoreInitialized at the end, since that flag already is the answer. When the flag is false on entry and the library call throws, the flag stays false and the caller gets false. When the flag is already true, the method logs "InitStore already done", skips the library and gives true, which is right because the caller wants to know whether the store is ready, not who opened it. If two first calls overlap and only one succeeds, the other may also report true, and for the same reason that is acceptable.

The meaning of true has to stay modest. It says that the library call returned without throwing, and nothing more. Whether DeleteMessage_ throws for an unknown message id still has to be checked, so I word the method comments in terms of the call returning rather than promising that a message existed. Likewise, if something elsewhere closes the store without clearing StoreInitialized, InitStoreAsync would report a stale true, but it would already skip the library in that situation today.

Two comments become wrong and need mending. The summary on StoreChatSecureAsync says errors are only logged, which no longer covers what the caller receives. The comment in InitStoreAsync says later calls only log, while they now also return the flag. The other methods get a short summary stating what the result means.

Tests should pin down, for each of the four methods, true when the library call returns and false when it throws, with no exception escaping in either case. For InitStoreAsync I also want a failed attempt followed by a successful one to give false and then true, and a third call to give true without reaching InitStore_ again.

@@ -191,12 +191,17 @@
             log.Debug("<-- Connect");
         }
 
-        public async Task InitStoreAsync(string workingFolder)
+        /// <summary>
+        /// The result tells whether the store is ready for use: true when this call or an earlier
+        /// one initialized it, false when the attempt failed. The error itself is logged, not
+        /// thrown.
+        /// </summary>
+        public async Task<bool> InitStoreAsync(string workingFolder)
         {
             log.Debug("--> InitStore");
             // The flag is set only after InitStore_ returns without throwing. A failed attempt
             // leaves it false, so the next call tries again. Once it is set, later calls skip the
-            // library entirely and only log.
+            // library entirely, log that, and return the flag.
             if (!applicationData.StoreInitialized)
             {
                 await Task.Run(() =>
@@ -217,6 +222,7 @@
                 log.Debug("InitStore already done");
             }
             log.Debug("<-- InitStore");
+            return applicationData.StoreInitialized;
         }
 
         /// <summary>
@@ -848,44 +854,56 @@
         }
 
         /// <summary>
-        /// Not gated on connection, so chats can be stored while offline. Errors are only logged.
-        /// </summary>
-        public async Task StoreChatSecureAsync(string chat, string otherParty)
+        /// Not gated on connection, so chats can be stored while offline. The result is true when
+        /// StoreChat_ returns and false when it throws; the error itself is logged, not thrown.
+        /// </summary>
+        public async Task<bool> StoreChatSecureAsync(string chat, string otherParty)
         {
             log.Debug("--> StoreChatSecure");
-            await Task.Run(() =>
+            bool stored = await Task.Run(() =>
             {
                 try
                 {
                     // The parameters are reordered on the way down: otherParty goes first and chat
                     // second.
                     xmppLib.StoreChat_(otherParty, chat);
-                }
-                catch (Exception e)
-                {
-                    log.Error("", e);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    log.Error("", e);
+                    return false;
                 }
             }).ConfigureAwait(false);
             log.Debug("<-- StoreChatSecure");
-        }
-
-        public async Task StoreMessageSecureAsync(string chatName, string message, string messageId)
+            return stored;
+        }
+
+        /// <summary>
+        /// Not gated on connection. The result is true when StoreMessage_ returns and false when
+        /// it throws, so a caller that gets false must treat the message as not saved. The error
+        /// itself is logged, not thrown.
+        /// </summary>
+        public async Task<bool> StoreMessageSecureAsync(string chatName, string message, string messageId)
         {
             log.Debug("--> StoreMessageSecure");
-            await Task.Run(() =>
+            bool stored = await Task.Run(() =>
             {
                 try
                 {
                     // StoreMessage_ receives chatName, messageId, message, which differs from this
                     // method's order of chatName, message, messageId.
                     xmppLib.StoreMessage_(chatName, messageId, message);
-                }
-                catch (Exception e)
-                {
-                    log.Error("", e);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    log.Error("", e);
+                    return false;
                 }
             }).ConfigureAwait(false);
             log.Debug("<-- StoreMessageSecure");
+            return stored;
         }
 
         /// <summary>
@@ -911,23 +929,31 @@
             }).ConfigureAwait(false);
         }
 
-        public async Task DeleteMessageAsync(string messageId, string otherParty)
+        /// <summary>
+        /// Not gated on connection. The result is true when DeleteMessage_ returns and false when
+        /// it throws. True does not promise that the message existed. The error itself is logged,
+        /// not thrown.
+        /// </summary>
+        public async Task<bool> DeleteMessageAsync(string messageId, string otherParty)
         {
             log.Debug("--> DeleteMessage");
-            await Task.Run(() =>
+            bool deleted = await Task.Run(() =>
             {
                 try
                 {
                     // This method takes messageId first, but the library call takes otherParty
                     // first.
                     xmppLib.DeleteMessage_(otherParty, messageId);
-                }
-                catch (Exception e)
-                {
-                    log.Error("", e);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    log.Error("", e);
+                    return false;
                 }
             }).ConfigureAwait(false);
             log.Debug("<-- DeleteMessage");
+            return deleted;
         }
 
         public async Task<List<string>> LoadChatsAsync()
